The transparent color property accepts colors that are not fully opaque, such as one taken from a see-through part of a bitmap, although the object definition keeps only red, green and blue. Until the value is reloaded, the row then holds a color that differs from what was saved. The equality check has a related fault: it can report a difference between colors whose red, green and blue are identical. Please make the property always hold a color as it would be saved, fully opaque, and treat colors with the same red, green and blue as equal.

The setter of Value takes whatever Color it is given and keeps it in _Value unchanged. Text is built from R, G and B alone, while SaveElementValue turns Value into an integer with ColorTranslator.ToWin32, which drops alpha. So the element can hold something that its own text does not show and that its storage cannot keep. For an opaque color this does no harm. For any other alpha, the color in memory and the one written to ObjDef are different colors, and nothing in the setter notices.

Such a color is not far-fetched for this property. A transparent color is usually picked from an image, and a bitmap with an alpha channel returns pixels with alpha 0 in exactly the areas a user is likely to click. I infer that the picker hands such a pixel on as it is; that should be checked, but the setter is public and should cope either way. UpdateIcon probably paints its swatch with Value, alpha included, in which case the icon looks faint or blank beside a text that names a solid color.

Take Color.FromArgb(0, 255, 255, 255). Today Value keeps alpha 0, Text reads "255, 255, 255", and the saved integer is 16777215, which ColorTranslator.FromWin32 reads back as opaque white. The row therefore changes its color merely by being reloaded. With the new setter, Value is opaque white at once, with the same text and the same saved integer. Color.Empty behaves alike: the text is "0, 0, 0" and the integer 0 both before and after, but Value becomes opaque black instead of an empty color.

The second weakness is in IsEqualValue, which compares two Color structures with ==. That operator looks at more than the channels: it also compares alpha and whether the color is a named one. Color.FromArgb(255, 0, 0) and Color.Red are unequal to it. FromWin32 returns the named color when the channels match one, so the integer 255 comes back as Color.Red. GetValue probably falls back on the current Value when it has no object, so a red set through FromArgb and compared with a stored 255 gives false today, though both would be saved as 255. Comparing the ToWin32 results gives 255 on both sides, hence true.

I put the correction in the setter because every assignment to Value passes through it, whereas correcting only the dialog result would leave other assignments open. Doing it in SaveElementValue would be too late, since the text and icon are already set by then. Rejecting a see-through color with an exception would be harsh: its red, green and blue are perfectly usable, and they are what gets stored today anyway. The stored integers must not change, and they do not, because ToWin32 ignores alpha.

I considered always rebuilding the color from its channels, which would also settle the naming problem. That would turn Color.White into an unnamed white, and any code comparing Value with Color.White would suddenly get false. So an opaque color goes through untouched, name included, and only other colors are rebuilt. Equality then needs its own treatment, and ToWin32 suits it, being the very conversion used for saving.

One consequence deserves a mention. If a stored integer denotes a system color, FromWin32 yields a named system color, and today that is unequal to a plain color with the same channels. It will now count as equal. I think that is right here, since the text is the same and saving the element writes the plain channels anyway. The object definitions for bar meters, bitmap buttons, labels and static bitmaps create this element without arguments, and that stays possible.

A test should assign a color with alpha 0 and one with alpha 128 and check that Value has alpha 255 with unchanged channels and the expected Text. It should also check that Color.White still equals Color.White after assignment. For equality, it should set Color.FromArgb(255, 0, 0), compare a null object with one that stores 255 and expect true, then store 254 and expect false. The last case makes sure the looser comparison still sees a difference of one step in a single channel.

@@ -25,8 +25,11 @@
             }
             set
             {
-                _Value = value;
-                // For example, Color.White gives "255, 255, 255"; alpha is not shown.
+                // A see-through color, such as a pixel picked from a transparent area of a bitmap,
+                // is made opaque here, so that the row always shows the color that gets saved.
+                _Value = ToOpaqueColor(value);
+                // For example, Color.White gives "255, 255, 255"; alpha is always 255 and is not
+                // shown.
                 Text = Value.R.ToString() + ", " + Value.G.ToString() + ", " + Value.B.ToString();
                 UpdateIcon();
             }
@@ -49,6 +52,24 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// @brief	保存できる色(不透明色)にする
+        /// @param	color    元の色
+        /// @retval	不透明な色
+        /// <remarks>
+        /// Only red, green and blue are stored in the object definition, so alpha cannot survive
+        /// a save. An opaque color is returned as it is and keeps its name (Color.White stays
+        /// Color.White). Any other color keeps its red, green and blue and gets full alpha, so
+        /// Color.Empty becomes opaque black.
+        /// </remarks>
+        protected static Color ToOpaqueColor(Color color)
+        {
+            if (color.A == byte.MaxValue)
+            {
+                return color;
+            }
+            return Color.FromArgb(byte.MaxValue, color);
         }
 
         protected void UpdateIcon()
@@ -128,8 +149,9 @@
         {
             if (ObjDef != null && DispID != 0)
             {
-                // ColorTranslator.ToWin32 keeps only the red, green and blue parts, so alpha is
-                // not stored.
+                // ColorTranslator.ToWin32 keeps only the red, green and blue parts. The setter of
+                // Value has already made the color opaque, so the color read back later looks the
+                // same as the one shown now.
                 int colorIndex = ColorTranslator.ToWin32(Value);
                 ObjDef.SetProperty_Long(DispID, colorIndex, Index);
             }
@@ -146,7 +168,12 @@
         {
             Color val1 = GetValue(objA);
             Color val2 = GetValue(objB);
-            return (val1 == val2);
+            // The == operator of Color also compares alpha and the color name, so that
+            // Color.FromArgb(255, 0, 0) differs from Color.Red. Only red, green and blue are
+            // stored, so the colors are compared in the form in which they are saved.
+            int colorIndex1 = ColorTranslator.ToWin32(val1);
+            int colorIndex2 = ColorTranslator.ToWin32(val2);
+            return (colorIndex1 == colorIndex2);
         }
 
         /// @brief	要素からプロパティを設定する
